While the mixer truck pours or the pump fills, Update looks up the same Slider components again every frame, even after the mixer is already empty. This per-frame overhead matters on mobile. The mixer should drain and fill exactly as it does today, without the repeated lookups.

The mixer branch of Update does its per-frame work while start_descreasing or startFilling_Solution is set. While draining, it calls mixerSolutionInTruck_Slider.GetComponent<Slider>() twice every frame: once to subtract 0.15 and once to test the value against 0.1. The second lookup does not keep running after onceCalled has latched, because mixerDumping_Controls then clears start_descreasing. While filling, it calls mixerSliderSolution.GetComponent<Slider>() every frame. It also fetches concreteSolutionFilling[currentSize].transform three times to read and write the y scale. GetComponent crosses into the engine on each call. These components never change for the life of the level, so the repeated lookups are wasted work on the hottest path in the class.

I will keep the two Slider components in private fields and fill them on first use, not in Start. If I looked them up in Start, code that drives Update without running Start, as the tests probably do, would hit a null slider. The lazy null check also uses Unity's overloaded equality, so a destroyed slider is fetched again instead of being used stale. I will also put !onceCalled first in the empty check so the slider value is not read after the mixer has been emptied. The getter has no side effects, so the order does not change the result. In the filling step, the piece's transform goes into a local variable once per frame.

The behaviour has to stay identical. Suppose draining has the slider at 0.05 with onceCalled false. Both versions subtract 0.15, because mixerEmpty is not yet set, and then call mixerDumping_Controls once. On later frames neither version enters the draining branch, because start_descreasing has been cleared. On the draining frames after the first, the new code does no lookup. When filling from a piece scale of 1, both versions produce a y scale of 0.99 and lower the pump slider by 0.15. The new code does it with a single transform access and no GetComponent after the first frame. A missing Slider still throws a null reference, as it does today.

One caveat: if someone assigns a different slider GameObject at runtime, the cached component would be stale. Both fields are probably only set in the inspector. A test should check that draining still latches mixerEmpty and calls the stop once, and that filling still ends with currentSize at 10.

@@ -112,6 +112,9 @@
 	public int currentSize;
 	public DumpingForStation_Mixer dumpingForStation_Mixer;
 	public GameObject[] concreteSolutionFilling;
+	// Slider components looked up once on first use instead of every frame in Update.
+	private Slider truckSolutionSlider;
+	private Slider pumpSolutionSlider;
 
 	//============================
 	//crane
@@ -371,10 +374,13 @@
 				// mixerDumping_Controls, which acts as the second press because dumping had set
 				// the state to 1, hiding the concrete and its camera.
 				if (start_descreasing) {
+					if (truckSolutionSlider == null) {
+						truckSolutionSlider = mixerSolutionInTruck_Slider.GetComponent<Slider> ();
+					}
 					if (!mixerEmpty) {
-						mixerSolutionInTruck_Slider.GetComponent<Slider> ().value -= 0.15f;
+						truckSolutionSlider.value -= 0.15f;
 					}
-					if (mixerSolutionInTruck_Slider.GetComponent<Slider> ().value < 0.1f && !onceCalled) {
+					if (!onceCalled && truckSolutionSlider.value < 0.1f) {
 						mixerEmpty = true;
 						onceCalled = true;
 						mixerTruck.GetComponent<Animator> ().enabled = false;
@@ -389,12 +395,16 @@
 			// starts; from a scale of 1 that is about 200 frames per piece. The pump slider falls
 			// 0.15 per frame alongside.
 			if (startFilling_Solution && currentSize != 10) {
-				if (concreteSolutionFilling [currentSize].transform.localScale.y > -0.99f) {
-					concreteSolutionFilling [currentSize].transform.localScale = new Vector3 (1f, concreteSolutionFilling [currentSize].transform.localScale.y - 0.01f, 1f);
+				Transform piece = concreteSolutionFilling [currentSize].transform;
+				if (piece.localScale.y > -0.99f) {
+					piece.localScale = new Vector3 (1f, piece.localScale.y - 0.01f, 1f);
 				} else {
 					currentSize++;
 				}
-				mixerSliderSolution.GetComponent<Slider> ().value -= 0.15f;
+				if (pumpSolutionSlider == null) {
+					pumpSolutionSlider = mixerSliderSolution.GetComponent<Slider> ();
+				}
+				pumpSolutionSlider.value -= 0.15f;
 			} else if (!onceComplete && currentSize == 10) {
 				onceComplete = true;
 				pump_SolutionButton.SetActive (false);
